When a DBNode tree is loaded into a BL document, anything that does not fit is dropped silently. A stored value that does not parse as a bool, integer or decimal leaves the field untouched. Unknown sets, records without a set, unknown fields and unhandled field types vanish too, so a caller cannot tell a complete load from a lossy one.

After a load, the caller should be able to see what was left out, where and why. Empty bool and number values are not losses. A field unknown to the document should be reported even when flagged to use its default, which currently crashes. Existing calls must keep working.

The visitor that loads a DB tree into the document has several places where it gives up on a node and tells nobody. The clearest is in VisitField. The bool, integer and decimal branches each call TryParse and set the field only when it succeeds. When it fails there is no other arm, so the field keeps whatever it had and the stored text is gone from view.

The same thing happens higher up the tree. VisitSRecSet hands back the result of GetChild as it is, even if that is null. VisitRecSet tries the context first, then the top-level set of the same name, and returns null if both miss. VisitRecord returns null when its context is not a record set. Each of these is a reasonable way to carry on, but each one can cost a whole branch of data.

Take a bool field whose stored value is "1". Boolean.TryParse accepts only the words true and false, so it returns false for "1" and SetFieldInternalValue is never reached. At present the caller gets a field with its earlier value and no hint that "1" was ever there. With the new lines the field is still left alone, but an entry names the field, its owner, the record's UUID, the text "1" and the reason that the value was not readable.

A decimal field holding "1e3" behaves likewise. The parse uses NumberStyles.Number, which does not allow an exponent, so the value is refused. Today that passes silently; afterwards it is one entry carrying "1e3". A stored "1,234.5" still parses to 1234.5 under the same call, is set as before, and produces no entry.

I want the outcome to be data that the caller can read, not an exception. Throwing on the first bad value would turn loads that now succeed with a gap into loads that fail, and the operations calling this utility rely on it succeeding. Writing to a log would keep the load going, but the calling code could not act on it, and that is the actual need: deciding whether to warn, refuse or continue.

There remains the question of how to hand the data over. The callers I know of each create a DocumentUpdateUtility with no arguments and call UpdateBLRecsetByAddDBNodes with a set, a node and a bool; two of them keep the returned list and one ignores it. Changing the return type or adding an out parameter would touch them all. A read-only property on the utility, SkippedNodes, leaves these calls compiling and behaving as they do, and a caller that cares reads it afterwards.

The list itself belongs to the visitor, since that is where nodes get dropped. The utility takes a reference to it straight after the visitor is created and before Accept runs. That order matters: if the walk or anything after it throws, the entries gathered up to that point are still readable, and they may well explain the failure. Each call gets a new visitor and so a new list, which means entries from one load do not run into the next.

Each entry carries a reason as an enum rather than a finished message. A caller may want to treat an unknown field, perhaps just left over from an older layout, differently from a number that will not parse. An enum lets it filter without matching text. The names, the UUID and the raw value sit beside it so that a message can be built where it is shown.

The empty value needs a decision. Int32.TryParse and its siblings refuse an empty or null string as well, so a naive report would list every number that was simply never filled in. That would bury the real losses. AddUnreadValue therefore ignores a value for which String.IsNullOrEmpty is true. Text consisting only of blanks is still reported, because somebody or something stored it.

An unknown field is another matter. VisitField asks the record for a child of the DB node's name and casts it to IField. If that gives null, a normal value drops through the type tests unnoticed, but a node with UseMVODefault set dereferences the null and throws a NullReferenceException. So the same mismatch is silent in one case and fatal in the other. I check for the missing field before looking at the flag, so both end as one entry and the walk goes on. This is the one place where an exception disappears, and it is intended. The entry is made even if the stored value is empty, since the mismatch in structure is itself the news.

The chain of type tests also has no closing else after the IRefField branch. A field of a kind that the chain does not know is passed over, and I give that its own reason, because it points at the loader rather than at the stored data. The reference branch itself, including its use of the NoValidSelection key for an empty value, stays as it is.

For a set that cannot be found, the entry names the set and its owner, and has no value. If the walk still descends with a null context, VisitRecord adds an entry for each record below it, with that record's own UUID. Whether Accept does descend after a null result is still to be checked; it probably stops there, which is exactly why the set has to be reported in the set methods and not only through its records.

I leave the integer parse as it is, although it follows the thread's current culture while the decimal parse is pinned to the invariant one. Aligning them could change which values load, and that is a separate decision. What changes here is that an integer refused because of the culture no longer disappears unseen.

Tests should pin down one case per reason, checking the name, UUID and raw value of the entry. Beside those I want a clean load giving an empty list, an empty integer value giving no entry, an unknown field with UseMVODefault set giving an entry instead of an exception, and two calls on one utility where the second shows only its own entries. A refused value should also be shown to leave the field as it was, so that the report never alters the result of the load.

@@ -20,8 +20,86 @@
 
 namespace BL.Operations.Utility
 {
+    /// <summary>
+    /// Tells why a DB node did not reach the BL document.
+    /// </summary>
+    public enum DBNodeSkipReason
+    {
+        /// <summary>
+        /// The document has no record set with the name of the DB node.
+        /// </summary>
+        SetNotFound,
+
+        /// <summary>
+        /// There was no record set in which the record could be created.
+        /// </summary>
+        RecordWithoutSet,
+
+        /// <summary>
+        /// The BL record has no field with the name of the DB node.
+        /// </summary>
+        FieldNotFound,
+
+        /// <summary>
+        /// The BL field is of a kind that the loading does not handle.
+        /// </summary>
+        FieldTypeNotSupported,
+
+        /// <summary>
+        /// The stored text cannot be read as the type of the BL field.
+        /// </summary>
+        ValueNotReadable
+    }
+
+    /// <summary>
+    /// Describes one DB node that was left out while loading a DBNode tree.
+    /// </summary>
+    public class SkippedDBNode
+    {
+        internal SkippedDBNode(DBNodeSkipReason reason, string nodeName, string ownerName, string recordUuid, string value)
+        {
+            this.Reason = reason;
+            this.NodeName = nodeName;
+            this.OwnerName = ownerName;
+            this.RecordUuid = recordUuid;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Why the node was left out.
+        /// </summary>
+        public DBNodeSkipReason Reason { get; }
+
+        /// <summary>
+        /// The name of the DB node that was left out.
+        /// </summary>
+        public string NodeName { get; }
+
+        /// <summary>
+        /// The name of the BL node the DB node was meant for, or null when there was none.
+        /// </summary>
+        public string OwnerName { get; }
+
+        /// <summary>
+        /// The UUID of the record that was left out, or of the record that owns the node. Null
+        /// when the node does not lie directly in a record.
+        /// </summary>
+        public string RecordUuid { get; }
+
+        /// <summary>
+        /// The stored text of a field, or null for sets and records.
+        /// </summary>
+        public string Value { get; }
+    }
+
     public class DocumentUpdateUtility
     {
+        /// <summary>
+        /// The DB nodes that the most recent load left out, in the order of the walk. Empty when
+        /// everything was loaded. Also filled up to the point of failure when the load throws.
+        /// </summary>
+        public IReadOnlyList<SkippedDBNode> SkippedNodes { get; private set; } = new List<SkippedDBNode>();
+
         /// <summary>
         /// Update son BLRecord list according from DbNode.
         /// </summary>
@@ -39,6 +117,9 @@
                 set.DocumentInternal.EnterEditSuspendModeValidateOnly();
                 using (var visitor = new CreateBLRecordsVisitor(newDBNode))
                 {
+                    // Taken over before the visit, so the entries survive an exception.
+                    this.SkippedNodes = visitor.SkippedNodes;
+
                     // The visit starts with set as context. VisitRecord fills
                     // visitor.NewTopRecords with the records it creates in non-embedded sets.
                     dbNode.Accept(visitor, set);
@@ -103,6 +184,11 @@
             public IList<IRecord> NewTopRecords { get; } = new List<IRecord>();
 
             /// <summary>
+            /// The DB nodes for which nothing was written to the BL document.
+            /// </summary>
+            public List<SkippedDBNode> SkippedNodes { get; } = new List<SkippedDBNode>();
+
+            /// <summary>
             /// Only this constructor switches the thread culture to invariant and saves the
             /// previous one. The bool constructor leaves the culture alone, and Dispose restores it
             /// only when a culture was saved.
@@ -130,7 +216,13 @@
                     return blRecord;
                 }
 
-                return blRecord.GetChild(node.Name);
+                var blNode = blRecord.GetChild(node.Name);
+                if (blNode == null)
+                {
+                    AddSkipped(DBNodeSkipReason.SetNotFound, node, blRecord, null);
+                }
+
+                return blNode;
             }
 
             public override object VisitRecSet(DBNode node, object context)
@@ -142,6 +234,10 @@
                     // A set not found under the context falls back to the document's top-level set
                     // of the same name, which covers global or force-load sets held at the root.
                     blNode = blRecord.Document.Root.GetRecSetOfTopLevel(node.Name);
+                    if (blNode == null)
+                    {
+                        AddSkipped(DBNodeSkipReason.SetNotFound, node, blRecord, null);
+                    }
                 }
 
                 return blNode;
@@ -150,9 +246,11 @@
             public override object VisitRecord(DBNode node, object context)
             {
                 var blRecSet = context as IRecSet;
-                // Returns null without creating anything when the context is not a record set.
+                // Only reports the record and returns null, without creating anything, when the
+                // context is not a record set.
                 if (blRecSet == null)
                 {
+                    AddSkipped(DBNodeSkipReason.RecordWithoutSet, node, context, null);
                     return null;
                 }
 
@@ -200,6 +298,13 @@
                 var dbField = node as Field;
                 var blField = record.GetChild(node.Name) as IField;
 
+                // Checked before UseMVODefault, because the flag needs a field to be set on too.
+                if (blField == null)
+                {
+                    AddSkipped(DBNodeSkipReason.FieldNotFound, node, record, dbField.Value);
+                    return null;
+                }
+
                 // With UseMVODefault set, only the flag is copied and the stored value is ignored.
                 if (dbField.UseMVODefault)
                 {
@@ -208,11 +313,15 @@
                 }
 
                 // The first matching field type wins. A value that fails to parse leaves the field
-                // as it was.
+                // as it was and is reported in SkippedNodes unless it is empty.
                 if (blField is IBoolField)
                 {
                     bool tmpValue;
-                    if (Boolean.TryParse(dbField.Value, out tmpValue))
+                    if (!Boolean.TryParse(dbField.Value, out tmpValue))
+                    {
+                        AddUnreadValue(dbField, record);
+                    }
+                    else
                     {
                         blField.SetFieldInternalValue(tmpValue);
                     }
@@ -222,7 +331,11 @@
                     int tmpValue;
                     // Int32.TryParse here reads the current thread culture, which is invariant
                     // only when the parameterless constructor was used.
-                    if (Int32.TryParse(dbField.Value, out tmpValue))
+                    if (!Int32.TryParse(dbField.Value, out tmpValue))
+                    {
+                        AddUnreadValue(dbField, record);
+                    }
+                    else
                     {
                         blField.SetFieldInternalValue(tmpValue);
                     }
@@ -232,7 +345,11 @@
                     decimal tmpValue;
                     // Decimal parsing is pinned to invariant culture with NumberStyles.Number, so
                     // "1,234.5" becomes 1234.5 whatever the thread culture is.
-                    if (Decimal.TryParse(dbField.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpValue))
+                    if (!Decimal.TryParse(dbField.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpValue))
+                    {
+                        AddUnreadValue(dbField, record);
+                    }
+                    else
                     {
                         blField.SetFieldInternalValue(tmpValue);
                     }
@@ -267,8 +384,50 @@
                         (blField as IRefField).SetFieldInternalValue(BlElementsConst.NoValidSelection.Key);
                     }
                 }
+                else
+                {
+                    AddSkipped(DBNodeSkipReason.FieldTypeNotSupported, node, record, dbField.Value);
+                }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Reports a value that could not be parsed. An empty value is a field that was never
+            /// filled in, so nothing is lost and nothing is reported.
+            /// </summary>
+            private void AddUnreadValue(Field dbField, INode owner)
+            {
+                if (!String.IsNullOrEmpty(dbField.Value))
+                {
+                    AddSkipped(DBNodeSkipReason.ValueNotReadable, dbField, owner, dbField.Value);
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry for a DB node that is left out.
+            /// </summary>
+            /// <param name="reason">Why the node is left out.</param>
+            /// <param name="node">The DB node.</param>
+            /// <param name="owner">The BL node the DB node was meant for, can be null.</param>
+            /// <param name="value">The stored text of a field, otherwise null.</param>
+            private void AddSkipped(DBNodeSkipReason reason, DBNode node, object owner, string value)
+            {
+                var dbRecord = node as Record;
+                var ownerRecord = owner as IRecord;
+
+                // A record is identified by its own UUID, anything else by the record it lies in.
+                string recordUuid = null;
+                if (dbRecord != null)
+                {
+                    recordUuid = FormattableString.Invariant($"{dbRecord.UUID}");
+                }
+                else if (ownerRecord != null)
+                {
+                    recordUuid = FormattableString.Invariant($"{ownerRecord.UUID}");
+                }
+
+                SkippedNodes.Add(new SkippedDBNode(reason, node.Name, (owner as INode)?.Name, recordUuid, value));
             }
 
             protected override void Dispose(bool disposing)
